A new command builder starts with no storage at all, so the byte list is reallocated and recopied again and again while even a short receipt is collected. Large raster images and two-dimensional symbols make it worse, because a concrete builder has no agreed way to say how many bytes are coming. Ordinary receipts should be collected without that repeated regrowth, and concrete builders should be able to state an expected size, both when they are created and ahead of a large payload. The bytes produced, their order and the existing way of constructing builders must stay the same.

The constructor creates CommandBytes with the parameterless List constructor, and that list receives every byte a builder emits. A list made this way has capacity zero. Its first single-byte add allocates four bytes, and each time it fills it allocates a buffer twice as large and copies everything across. Printer commands are mostly a few bytes each, so a receipt climbs that ladder from the bottom every time a builder is created.

The numbers are easy to work out. Suppose 1000 bytes arrive one at a time. Today the list passes through capacities 4, 8, 16, 32, 64, 128, 256, 512 and 1024, which is nine arrays and 1020 bytes copied to hold 1000. If the list starts at 1024, the same receipt needs one array and no copying. Bulk adds skip some rungs, so the real count depends on how each primitive writes, but the lowest rungs are wasted work for practically any document.

So the first step is a sensible starting capacity. I choose 1024 as a judgement: it should cover a short text receipt, and it is small enough not to matter for a builder that ends up nearly unused. The cost is that a builder which emits nothing now holds a kilobyte instead of an empty list. Since a builder normally exists to produce a document, I accept that. Capacity is not Count, so a fresh list still has zero elements and the comment about Commands giving a zero-length array stays true.

A single constant cannot suit every concrete class. One that mostly prints graphics may want to start much higher, so I add a protected constructor that takes the starting capacity and let the public parameterless one delegate to it. Subclasses that rely on the implicit base call keep compiling and get the default. A negative size is rejected by List itself with ArgumentOutOfRangeException, so I see no reason for a second check here.

A larger start does nothing for a big payload that lands in the middle of a document. Take a raster of 72 bytes per row and 400 rows, 28800 bytes, written singly into a builder that already holds 300. From the old start the capacity is 512 at that point, and it grows six more times to reach 32768, copying 32256 bytes on the way. Starting at 1024 still leaves five growths. The code that writes the raster can work out the total beforehand, so it should be able to pass that on.

That is the purpose of a protected ReserveCommandBytes. It adds the announced amount to the current Count and returns at once if the list already has room. Otherwise it sets Capacity a single time. In the raster example the required total is 29100, and the new capacity is 29356, so one growth replaces five.

The extra 256 bytes are deliberate. Most of the helper overloads follow their data with a command that restores a default, such as Left alignment. If I reserved exactly what the payload needs, the first trailing byte would find the list full and double it, copying the whole raster once more. A little room for what follows avoids the very copy the reservation is meant to save.

The other trap is many small reservations. Setting Capacity to just what each call asks for would copy the list over and over and make the cost quadratic. I therefore never grow to less than double the current capacity, except where the largest byte array length caps it. With 1020 bytes in a list of 1024, reserving 10 gives a required total of 1030 and 1286 with the trailing room, and doubling raises that to 2048. Growth stays geometric, as it is when the list manages itself.

The arithmetic is done in long, so a huge estimate cannot wrap round to a negative total. A total beyond the largest byte array is ignored: the call is a hint, and if the data really is that large the append should fail in its own way. A zero or negative amount never exceeds the present capacity, so it falls out through the same early return. Nothing in the method touches Count or the contents, which is why a wrong estimate can cost memory or time but can never change the output.

I considered intercepting the payload calls in the base class so that reservation happens by itself. The primitives here are abstract and concrete classes override them directly; PageModeCommandBuilder, for example, derives from this class and overrides Append for a byte array. Intercepting would mean renaming members that those overrides depend on, which is far too much disruption for this gain. Replacing the list with a hand-made buffer has the same drawback, because CommandBytes is a protected field that the helpers hand to ByteAppender. Keeping the field and its type leaves all of that alone. The price is that concrete classes gain the mid-document saving only once they call the method, whereas the better start reaches them straight away.

For that reason the contract belongs beside the primitives where it pays off: the plain data append, the PDF417 command and the raster command. The guidance differs between them. An override that hands a whole array to the list in one go gains little, since the list sizes itself for that; one that writes byte by byte or builds rows should reserve first. I also want the field comment to say that capacity is only an allocation matter. It still has to be checked whether Clear empties the existing list or replaces it, because a replacement would lose the starting capacity for a reused builder, though the result would remain correct.

Tests should use a small concrete subclass. They should pin that a fresh builder has Count zero and capacity for at least 1024 bytes, that the sized constructor honours its argument, and that a reservation leaves existing bytes untouched. They should also check the 300 plus 28800 case for a capacity of at least 29100 that then stays constant while the payload is written, the 1020 plus 10 case for doubling, and that zero, negative and int.MaxValue amounts on a non-empty list change nothing. Comparing the output of one command sequence with and without reservations would guard the main promise, identical bytes.

@@ -4,7 +4,8 @@
  * emits. The helper overloads in the Append part build on these primitives, mostly by switching a
  * mode on, emitting the data through Append, then restoring a default such as Left alignment or 1
  * by 1 magnification. Callers read the result through Commands, which builds a new array from the
- * list, and empty it with Clear.
+ * list, and empty it with Clear. The list starts with room for a short receipt, and a subclass can
+ * name another starting size or reserve room ahead of a large payload. Neither changes the bytes.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,14 +15,41 @@
 { 
     /// <summary>
     /// Holds every emitted byte. The Append helpers write to it through ByteAppender, so the order
-    /// of calls is the order of bytes in the output.
+    /// of calls is the order of bytes in the output. Its capacity only decides how often the
+    /// storage is reallocated, never what is emitted.
     /// </summary>
     protected List<byte> CommandBytes;
 
+    /// <summary>
+    /// Starting capacity in bytes. Commands are mostly a few bytes long, so a list that starts at
+    /// zero would be reallocated many times before it held even a short receipt.
+    /// </summary>
+    private const int DefaultCommandCapacity = 1024;
+
+    /// <summary>
+    /// Extra bytes taken with each reservation, for the commands that follow a payload, such as
+    /// the one that restores Left alignment.
+    /// </summary>
+    private const int TrailingCommandRoom = 256;
+
+    /// <summary>
+    /// The largest length the runtime allows for a byte array.
+    /// </summary>
+    private const int MaximumByteArrayLength = 0x7FFFFFC7;
+
     public CommandBuilderBase()
+        : this(DefaultCommandCapacity)
+    {
+    }
+
+    /// <summary>
+    /// For subclasses whose usual output is much smaller or larger than a short receipt.
+    /// </summary>
+    /// <param name="initialCapacity">Bytes to allocate up front. The list still grows past it.</param>
+    protected CommandBuilderBase(int initialCapacity)
     {
         // Starts empty, so Commands on a fresh builder yields a zero-length array.
-        CommandBytes = new List<byte>();
+        CommandBytes = new List<byte>(initialCapacity);
     }
 
     #region method
@@ -37,7 +65,9 @@
     public abstract void Append(byte data);
 
     /// <summary>
-    /// The data-wrapping helpers call this between the mode-on and mode-off commands.
+    /// The data-wrapping helpers call this between the mode-on and mode-off commands. An override
+    /// that writes the data byte by byte should pass its length to ReserveCommandBytes first; one
+    /// that adds the whole array at once need not, as the list then sizes itself.
     /// </summary>
     public abstract void Append(byte[] data);
 
@@ -96,6 +126,10 @@
 
     public abstract void AppendBarcodeWithAbsolutePosition(byte[] data, BarcodeSymbology symbology, BarcodeWidth width, int height, bool hri, int position);
 
+    /// <summary>
+    /// The data can be long. An override that writes it byte by byte should reserve room for it
+    /// with ReserveCommandBytes first.
+    /// </summary>
     public abstract void AppendPdf417(byte[] data, int line, int column, Pdf417Level level, int module, int aspect);
 
     public abstract void AppendPdf417WithAbsolutePosition(byte[] data, int line, int column, Pdf417Level level, int module, int aspect, int position);
@@ -105,6 +139,11 @@
     public abstract void AppendQrCodeWithAbsolutePosition(byte[] data, QrCodeModel model, QrCodeLevel level, int cell, int position);
 
     // Raster commands
+    /// <summary>
+    /// Usually the largest payload in a document. An override should work out the size of the
+    /// whole raster, row headers included, and pass it to ReserveCommandBytes once before the
+    /// first row, not once for each row.
+    /// </summary>
     internal abstract void AppendBitmap(RasterBitmap rasterBitmap, int position, bool absolute, bool resetAlignment);
 
     // Page mode commands
@@ -129,4 +168,44 @@
     public abstract void AppendPaperPresentStatus(PaperPresentStatusType type);
 
     #endregion
+
+    #region capacity
+
+    /// <summary>
+    /// Makes room for a payload of known size, so that writing it does not reallocate the list
+    /// step by step. This is only a hint: it emits nothing, and a wrong estimate does not change
+    /// the output.
+    /// </summary>
+    /// <param name="additionalBytes">Bytes about to be written after the present ones.</param>
+    protected void ReserveCommandBytes(int additionalBytes)
+    {
+        // Added as long, so that a huge estimate cannot wrap round to a negative total.
+        long required = (long)CommandBytes.Count + additionalBytes;
+
+        // A total that no array can hold is left for the append itself to fail on.
+        if (required <= CommandBytes.Capacity || required > MaximumByteArrayLength)
+        {
+            return;
+        }
+
+        long target = required + TrailingCommandRoom;
+
+        // Every growth copies the whole list, so at least double it. Otherwise a run of small
+        // reservations would copy far too often.
+        long doubled = (long)CommandBytes.Capacity * 2;
+
+        if (target < doubled)
+        {
+            target = doubled;
+        }
+
+        if (target > MaximumByteArrayLength)
+        {
+            target = MaximumByteArrayLength;
+        }
+
+        CommandBytes.Capacity = (int)target;
+    }
+
+    #endregion
 }
